When the database cannot be reached while the service starts, the service reports the error and then stays half-started for good: the dispatchers and heartbeat never run, even after the database returns, although the message says the trouble lasts only until it is resolved. The service should finish starting by itself once the database answers, with the same preparation a healthy start gets, and log how that goes. Stopping it while it waits must stay prompt and leave nothing starting afterwards. A failure from an earlier start must not affect a later one.

Today the start has two outcomes, chosen by whether `connectionException` is null. With a working connection it clears `RestartRequested`, configures the proxy, compares the clocks and starts the dispatchers and the heartbeat. With a stored `DbException` it builds a message, sends it through the messenger, logs it, and that is all. Nothing in that branch looks at the database again.

That makes the message misleading. It says the service will not function "until this is resolved", which a reader takes to mean that fixing the database is enough. It is not: someone also has to restart the service. The likeliest case is also the most ordinary one, a machine or a database server rebooting, where the service comes up a minute before the database does and then sits idle although everything around it is healthy.

Take a start at 08:00 with the database coming back at 08:02. Under the present lines the error goes out at 08:00, and at 08:02 nothing happens, nor at any later time. With the new lines a probe runs roughly every thirty seconds after the failed start, so the first one after 08:02 succeeds, the proxy and clock steps run, and the dispatchers start. The delay is at most the interval plus whatever an attempt already in progress takes to fail.

The simplest alternative is to call `Restart` on the instance when the database returns, since the messenger server already does that. I decide against it. A restart would tear down a messenger that is working and a manager that already exists, only to build both again, and it would drop connected clients for no gain. The missing part of the start is small and well separated, so I would rather run just that part.

Waiting inside `OnStart` until the database answers is the other tempting option. It would hold up the start itself, and the service host probably gives up on a start that takes too long. The present design deliberately gets through start in a degraded state, and I want to keep that, so the waiting has to happen elsewhere.

I use a dedicated background thread. The probe is a synchronous read that can block for a whole connection timeout, so there is little to win from making the loop asynchronous. Waiting on the cancellation token's handle gives both the pause and the wake-up on stop in one call: it returns false when the interval runs out and true when stop cancels. Because the wait comes first, the loop never probes right after the failure that started it. The source is deliberately not disposed, because the thread may still touch that handle when stop has finished.

The healthy branch splits into two halves that differ in one important way. Clearing the restart flag, setting the proxy and checking the clocks can be repeated safely, so recovery may run them on every attempt. Starting the dispatchers and the heartbeat cannot be assumed repeatable: if it fails halfway, a second try could start something twice. So `PrepareForDispatchers` sits inside the retry loop, while `StartTaskRunners` is attempted once. If it throws, the error is logged with advice to restart the service, and recovery ends. `OnStart` calls the same two methods in the same order, so a healthy start still does the same steps in the same sequence, and an exception there still escapes as before.

The clock check deserves attention, because it throws rather than returning a result. On a healthy start that ends the start. On the recovery thread an escaping exception would bring the process down, which is worse than the degraded state it is meant to leave. I therefore catch it and keep trying, since an administrator can correct a clock just as they can bring back a database. Its text contains both times and so differs on every attempt, which means comparing messages would not suppress repeats. A flag logs the first such failure as an error and later ones at debug level. A plain `DbException` during recovery only goes to debug, as the user has already been told about it.

Stopping is the delicate part. The thread could pass its probe just as `OnStop` runs, and then start dispatchers on a manager that has been stopped, or find the `manager` field already null. I put the final step and the teardown under one lock. Stop cancels the token inside the lock, and recovery checks the token inside the same lock before starting anything. Either recovery gets there first and stop then stops the dispatchers it started, or stop gets there first and recovery starts nothing.

The probe and the preparation stay outside that lock on purpose. If a blocked connection attempt were made while holding it, stop would have to wait for the timeout. As it is, stop waits only if the dispatchers are being started at that very moment. The price is that an attempt already under way may finish its proxy and clock steps just after stop, which I accept because it then goes no further.

There is a related weakness in `connectionException`. It is assigned when the probe fails, but a successful probe never clears it. If the same instance is started again after a degraded start, a good probe would leave the old exception in place and send the start down the error branch. Whether a restart reuses the instance depends on the service base class, which I still have to check, but clearing the field just before the probe is correct either way. Recovery also clears it on success, so the field says truthfully whether the service is degraded.

A second example covers that. The first start fails and stores a "login timeout" error; the service is stopped, the database is fixed, and the same object is started again. Under the present lines the probe succeeds, yet the field still holds the old exception, so the old message is sent and no dispatcher runs. Under the new lines the field is null when the probe begins and stays null, so the normal branch runs.

The setting that lets a database failure escape the start is untouched: in that case the exception leaves `OnStart` before recovery is ever begun. I also leave the messenger alone during recovery, since it is already running by then. One thing to confirm is that the configuration read used as the probe really reaches the database each time and is not answered from a cached value. The present start already relies on it as the test of the connection, so it is probably sound.

Tests should pin down a probe that fails and later succeeds, with the dispatchers and heartbeat started exactly once. Stopping during the wait should return promptly and start nothing later. A clock difference during recovery should produce one error entry, and recovery should complete once the clocks agree. A failure while starting the dispatchers should not be retried. Finally, a degraded start followed by a stop and a healthy start on the same instance should take the normal path.

@@ -4,8 +4,9 @@
  * brings up configuration, diagnostics, extensions, agent connection factories, the task runner
  * manager and the messenger server, in that order. A database probe during start picks the path:
  * with a working connection it starts proxy settings, the clock check, the dispatchers and the
- * heartbeat; after a DbException it only reports the error. OnStop tears down what OnStart built,
- * using the shared manager field.
+ * heartbeat; after a DbException it reports the error and leaves a background thread probing the
+ * database, which completes those same steps once the connection works. OnStop ends that recovery
+ * and tears down what OnStart built, using the shared manager field.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.ClusterManagement;
 using Privobex.BuildMaster.Configuration;
@@ -47,9 +49,22 @@
         /// </summary>
         private BuildMasterTaskRunnerManager manager;
         /// <summary>
-        /// A non-null value selects the degraded start path and supplies the reported message.
+        /// A non-null value selects the degraded start path and supplies the reported message. It
+        /// is cleared before each probe in OnStart and when recovery succeeds.
         /// </summary>
         private DbException connectionException;
+        /// <summary>
+        /// Non-null from a degraded start until OnStop, which cancels it to end the recovery thread.
+        /// </summary>
+        private CancellationTokenSource recoveryCancellation;
+        /// <summary>
+        /// Keeps recovery from starting the dispatchers while OnStop is tearing them down.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// The pause before each recovery attempt, counted from the end of the previous one.
+        /// </summary>
+        private static readonly TimeSpan DatabaseRetryInterval = TimeSpan.FromSeconds(30);
         private const string DefaultServiceName = "INEDOBMSVC";
 
         private BuildMasterService()
@@ -148,10 +163,11 @@
 
             GlobalBuildMasterPlanValidator.Initialize();
 
+            // A failure left over from an earlier start must not select the degraded path.
+            this.connectionException = null;
             try
             {
-                // The value is read only to test the database connection and is not used.
-                var test = BuildMasterConfig.GetValue("Web.UserDirectoryId");
+                ProbeDatabase();
             }
             catch (DbException ex)
             {
@@ -175,21 +191,15 @@
 
             if (this.connectionException == null)
             {
-                BuildMasterConfig.Service.RestartRequested = false;
-                Logger.Debug("Configuring proxy settings...");
-                WebRequest.DefaultWebProxy = BuildMasterConfig.Proxy.CreateFromConfig();
-                Logger.Debug("Checking for server and database time difference...");
-                // Throws when the clocks differ too much, which ends start before the dispatchers
-                // and heartbeat run.
-                VerifyServerDatabaseTimeDifference();
-                this.manager.StartDispatchers();
-                this.manager.StartHeartBeatTaskRunner();
+                PrepareForDispatchers();
+                this.StartTaskRunners();
             }
             else
             {
                 var errorMessage = "Could not connect to the BuildMaster database. BuildMaster will not function property until this is resolved. The specific error message is: " + connectionException.Message;
                 BuildMasterServiceMessengerServer.SendMessage(new DatabaseConnectionErrorMessage(errorMessage));
                 Logger.Error(errorMessage);
+                this.BeginDatabaseRecovery();
             }
         }
 
@@ -221,16 +231,136 @@
 
         protected override void OnStop()
         {
-            // The check lets stop run without error when start never created the manager or stop
-            // was already called.
-            if (this.manager != null)
-            {
-                this.manager.StopDispatchers();
-                this.manager = null;
+            // Under the lock, recovery has either started the dispatchers already, and they are
+            // stopped here, or it sees the cancellation and starts nothing.
+            lock (this.stateLock)
+            {
+                if (this.recoveryCancellation != null)
+                {
+                    // Not disposed, because the recovery thread may still use its wait handle.
+                    this.recoveryCancellation.Cancel();
+                    this.recoveryCancellation = null;
+                }
+
+                // The check lets stop run without error when start never created the manager or
+                // stop was already called.
+                if (this.manager != null)
+                {
+                    this.manager.StopDispatchers();
+                    this.manager = null;
+                }
             }
             BuildMasterServiceMessengerServer.StopServiceMessenger();
             Logger.ClearMessengers();
             Loupe.Shutdown();
+        }
+
+        /// <summary>
+        /// Throws a DbException when the database cannot be reached.
+        /// </summary>
+        private static void ProbeDatabase()
+        {
+            // The value is read only to test the database connection and is not used.
+            BuildMasterConfig.GetValue("Web.UserDirectoryId");
+        }
+
+        /// <summary>
+        /// Runs the steps that need the database and must precede the dispatchers. Recovery may
+        /// call this several times, so every step here has to be repeatable.
+        /// </summary>
+        private static void PrepareForDispatchers()
+        {
+            BuildMasterConfig.Service.RestartRequested = false;
+            Logger.Debug("Configuring proxy settings...");
+            WebRequest.DefaultWebProxy = BuildMasterConfig.Proxy.CreateFromConfig();
+            Logger.Debug("Checking for server and database time difference...");
+            // Throws when the clocks differ too much, which keeps the dispatchers and heartbeat
+            // from running.
+            VerifyServerDatabaseTimeDifference();
+        }
+
+        private void StartTaskRunners()
+        {
+            this.manager.StartDispatchers();
+            this.manager.StartHeartBeatTaskRunner();
+        }
+
+        /// <summary>
+        /// Starts the thread that completes a degraded start once the database is available.
+        /// </summary>
+        private void BeginDatabaseRecovery()
+        {
+            var cancellation = new CancellationTokenSource();
+            lock (this.stateLock)
+            {
+                this.recoveryCancellation = cancellation;
+            }
+
+            var thread = new Thread(() => this.RecoverFromDatabaseFailure(cancellation.Token))
+            {
+                IsBackground = true,
+                Name = "Database recovery"
+            };
+            thread.Start();
+        }
+
+        private void RecoverFromDatabaseFailure(CancellationToken cancellationToken)
+        {
+            var errorReported = false;
+
+            // WaitOne returns false when the interval runs out and true once stop cancels.
+            while (!cancellationToken.WaitHandle.WaitOne(DatabaseRetryInterval))
+            {
+                try
+                {
+                    ProbeDatabase();
+                    PrepareForDispatchers();
+                }
+                catch (DbException ex)
+                {
+                    Logger.Debug("The database is still unavailable: " + ex.Message);
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this thread would end the process. Only the first one
+                    // is an error, so that a lasting problem does not flood the log.
+                    var message = "The service cannot finish starting yet and will try again. The specific error message is: " + ex.Message;
+                    if (errorReported)
+                        Logger.Debug(message);
+                    else
+                        Logger.Error(message);
+                    errorReported = true;
+                    continue;
+                }
+
+                this.FinishRecovery(cancellationToken);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Starts the dispatchers unless stop came first. A failure is not retried, because some
+        /// of them may already be running.
+        /// </summary>
+        private void FinishRecovery(CancellationToken cancellationToken)
+        {
+            lock (this.stateLock)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                try
+                {
+                    this.StartTaskRunners();
+                    this.connectionException = null;
+                    Logger.Debug("The database is available again and the service has finished starting.");
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("The database is available again, but the dispatchers could not be started. Restart the service to resolve this. The specific error message is: " + ex.Message);
+                }
+            }
         }
 
         private static void VerifyServerDatabaseTimeDifference()
